The durability damage feedback misbehaves whenever a danger grade lasts for more than one frame. While a brake or angle check keeps returning grade 2, every frame starts another replay countdown and moves the camera once per car. The damage particles are only ever switched on, so smoke stays on the cars after the train is driven safely again. Damage effects should follow the current danger. A hard hit should move the camera and start the single replay countdown once. Switching durability off should drop the effects and cancel a pending replay.

Today DurabilityControl runs on every frame while isUseDurability is true, and it calls DurabilityBrakeCheck and DurabilityAngleCheck each time. Both checks switch on a grade from the durability manager. Grade 1 calls OnFx(false) and grade 2 calls OnFx(true) together with StartCoroutine(StopPlay()). Nothing remembers what the previous frame already did, so a situation that lasts repeats all of these side effects every frame.

The worst repeat is StopPlay. A grade 2 that holds for 30 frames starts 30 coroutines. Each one waits 5 seconds and then calls GameManager.Instance.Replay. The first replay fires 5 seconds after the hit, and the others follow on every later frame unless the replay tears the scene down first. The angle check does the same thing, so a hard corner taken with the brakes on can start two countdowns per frame.

OnFx has its own problem. Inside the per-car loop, the hard branch calls CameraControl.Instance.ChangePlaceDir(1) for every car. With three cars and 30 frames at grade 2, the camera gets 90 requests to move one place, where one was meant. The fall sound check sits in the same loop, but it is guarded by isPlaying and so does no harm.

The third gap is that the particles only ever get SetActive(true). Grade 0 clears the damage events, but no code turns particleSmallDamage or particleBigDamage off. Once the train has been hit, it smokes until the scene reloads, even after the driver returns to safe speeds and the damage events are gone.

The cause of all three is the same. The checks act on the grade of the current frame, when they should act on a change of grade. So I want each check to record its grade in a field, brakeDamageGrade and angleDamageGrade, and then call one place, RefreshDamageFx. That place compares the higher of the two grades with shownDamageGrade and does nothing when they match. When they differ, it sets the particles for the new grade. On entry into grade 2 it also plays the hard hit and starts the replay countdown if none is running. The countdown is kept in a Coroutine field, stopPlayRoutine, so later grade 2 frames and a second check that also reports grade 2 reuse it.

I considered keeping OnFx as the only entry and adding a "hard already handled" flag inside it. That would fix the camera but not the particles, because OnFx would still have no way to switch anything off. It would also mix brake and angle state into one flag, so a brake grade of 0 could hide an angle grade of 2. Tracking the two grades apart and showing their maximum keeps the two sources independent, in the same way their events already are.

The particle rule for a shown grade is as follows. Small damage particles are on from grade 1, big damage particles are on only at grade 2, and grade 0 switches both off. Going from 1 to 2 therefore keeps the small smoke and adds the big one, which is what the old code ended up showing on that common path. Going back from 2 to 1 now drops the big particles. Before, they stayed on forever.

The angle check needs care. Its case 0 clears the angle damage events only while the angle is below 3. I put the reset of angleDamageGrade inside that same condition, so the angle effects last exactly as long as the angle damage events do. The brake check resets its grade in case 0 together with clearing its events. A cell value outside 0 to 2 hits no case and leaves the grade as it was. Before, such a value also did nothing.

The event calls stay as they are. AddBool and Clear are still made on the same frames with the same arguments, and the SaveDrive handling in the angle check does not change. Only the ordering within a grade 2 frame shifts slightly: the event is raised first, then RefreshDamageFx runs at the end of the check. Nothing outside this class waits on that order within one frame.

OnFx stays public with the same signature, because other code may call it. It now fills carriedgeGroup through a small FindCarriedges helper, plays the hard hit once per call before the loop, and then only switches particles on, as before. The lazy fill comment moves with the helper. PlayHardHit holds the camera move and the guarded fall sound, so that RefreshDamageFx and OnFx share them.

StopPlay stays a public IEnumerator. It waits replayDelay, a new public float that defaults to 5 so that existing scenes and the test scene keep the 5 second wait. It then clears stopPlayRoutine and calls Replay. Clearing the reference matters if Replay does not reload the scene: a later hard hit can then start a new countdown.

Switching durability off is the remaining edge. Tests set isUseDurability to false, and after that DurabilityControl no longer runs, so nothing would ever lower the grades. In Update I add an else branch. It calls ResetDamageGrades when effects are shown or a countdown is pending. ResetDamageGrades sets both grades to 0, stops and forgets the pending countdown, and calls RefreshDamageFx, which then switches the particles off. The branch checks shownDamageGrade and stopPlayRoutine first, so it costs nothing on a normal frame.

For an undamaged run nothing changes. shownDamageGrade starts at 0, every check keeps reporting 0, RefreshDamageFx returns at once, and no particle is touched. The comment in DurabilityControl about check order needs a sentence saying that each check records its grade and that effects change only when the higher grade changes. The comments in the two checks that spoke of showing effects and starting StopPlay are rewritten to match.

A test should drive a grade 2 angle for many frames and assert that Replay is requested once, after replayDelay, and that the camera moves one place. Another test should go through grades 1, 2 and back to 0 and check that the particles read small only, then both, then none. A third should turn isUseDurability off during a pending countdown and assert that no replay follows and the particles are off.

@@ -74,6 +74,26 @@
     /// </summary>
     public List<NavMeshObstacle> trainDoors;
 
+    /// <summary>
+    /// Last grade (0, 1 or 2) reported by DurabilityBrakeCheck and DurabilityAngleCheck. The damage
+    /// effects follow the higher of the two.
+    /// </summary>
+    int brakeDamageGrade;
+    int angleDamageGrade;
+    /// <summary>
+    /// Grade the damage effects currently show, so that they are switched only when it changes.
+    /// </summary>
+    int shownDamageGrade;
+    /// <summary>
+    /// Replay countdown started by the first grade 2 hit. Later grade 2 frames reuse it instead
+    /// of starting another one.
+    /// </summary>
+    Coroutine stopPlayRoutine;
+    /// <summary>
+    /// Seconds between a destructive durability event and the replay.
+    /// </summary>
+    public float replayDelay = 5f;
+
 
     public static TrainContol Instance
     {
@@ -126,6 +146,12 @@
         if (isUseDurability)
         {
             DurabilityControl();
+        }
+        else if (shownDamageGrade != 0 || stopPlayRoutine != null)
+        {
+            // Durability was switched off while damage was shown or a replay was pending: drop
+            // both together with it.
+            ResetDamageGrades();
         }
 
 
@@ -385,24 +411,26 @@
 
     public void DurabilityBrakeCheck()
     {
-        // Grade 0 clears both damage events. Grade 1 shows small damage effects. Grade 2 shows
-        // heavy effects and starts StopPlay, which replays the game after 5 s.
+        // Grade 0 clears both damage events and the brake grade. Grade 1 raises the small damage
+        // event, grade 2 the heavy one. The effects and the replay countdown follow the recorded
+        // grade through RefreshDamageFx, which acts only when the shown grade changes.
         switch (durabilityManager.GetCellBrake(TrainStastController.Instance.status.speed, brakeValue))
         {
             case 0:
+                brakeDamageGrade = 0;
                 GameManager.Instance.GetEvent("DurabilityDamage").Clear();
                 GameManager.Instance.GetEvent("DurabilityOverDamage").Clear();
                 break;
             case 1:
-                OnFx(false);
+                brakeDamageGrade = 1;
                 GameManager.Instance.GetEvent("DurabilityDamage").AddBool(true, GetType().Name);
                 break;
             case 2:
-                StartCoroutine(StopPlay());
-                OnFx(true);
+                brakeDamageGrade = 2;
                 GameManager.Instance.GetEvent("DurabilityOverDamage").AddBool(true, GetType().Name);
                 break;
         }
+        RefreshDamageFx();
     }
 
     public void DurabilityAngleCheck()
@@ -416,9 +444,11 @@
         switch (cellValue)
         {
             case 0:
-                // Angle damage events are cleared only once the angle drops below 3.
+                // Angle damage events and the angle grade are cleared only once the angle drops
+                // below 3, so the angle effects last as long as the events do.
                 if(TrainStastController.Instance.status.angle < 3)
                 {
+                    angleDamageGrade = 0;
                     GameManager.Instance.GetEvent("DurabilityAngleDamage").Clear();
                     GameManager.Instance.GetEvent("DurabilityAngleOverDamage").Clear();
                 }
@@ -444,7 +474,7 @@
 
                 break;
             case 1:
-                OnFx(false);
+                angleDamageGrade = 1;
                 if (GameManager.Instance.GetEvent("DurabilitySaveDrive").isActive)
                 {
                     GameManager.Instance.GetEvent("DurabilitySaveDrive").Clear();
@@ -452,8 +482,7 @@
                 GameManager.Instance.GetEvent("DurabilityAngleDamage").AddBool(true, GetType().Name);
                 break;
             case 2:
-                OnFx(true);
-                StartCoroutine(StopPlay());
+                angleDamageGrade = 2;
                 if (GameManager.Instance.GetEvent("DurabilitySaveDrive").isActive)
                 {
                     GameManager.Instance.GetEvent("DurabilitySaveDrive").Clear();
@@ -461,11 +490,13 @@
                 GameManager.Instance.GetEvent("DurabilityAngleOverDamage").AddBool(true, GetType().Name);
                 break;
         }
+        RefreshDamageFx();
     }
 
     public void DurabilityControl()
     {
-        // Brake and angle checks run before the recovery and breakdown logic on every frame.
+        // Brake and angle checks run before the recovery and breakdown logic on every frame. Each
+        // check records its grade, and the damage effects change only when the higher one changes.
         DurabilityBrakeCheck();
         DurabilityAngleCheck();
         // Because of short-circuit evaluation, CheckRecovery counts down only while the train
@@ -506,37 +537,111 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the small (isHard false) or big (isHard true) damage particles on every car. A
+    /// hard hit also moves the camera and starts the fall sound, once per call and not once per
+    /// car. The durability checks use RefreshDamageFx instead, which can also switch them off.
+    /// </summary>
     public void OnFx(bool isHard)
+    {
+        FindCarriedges();
+        if (isHard)
+        {
+            PlayHardHit();
+        }
+
+        for (int i = 0; i < carriedgeGroup.Length; i++)
+        {
+            if (isHard)
+            {
+                carriedgeGroup[i].particleBigDamage.SetActive(true);
+            }
+            else
+            {
+                carriedgeGroup[i].particleSmallDamage.SetActive(true);
+            }
+        }
+    }
+
+    void FindCarriedges()
     {
         // carriedgeGroup is filled lazily from playerParent's children on first use.
         if (carriedgeGroup == null || carriedgeGroup.Length < 1)
         {
             carriedgeGroup = InstanceManager.Instance.playerParent.GetComponentsInChildren<Carriedge>();
         }
-
+    }
+
+    void PlayHardHit()
+    {
+        // Once per hit: the camera moves one place, and the fall sound starts unless it plays.
+        CameraControl.Instance.ChangePlaceDir(1);
+        if (!SndGameManager.Instance.sndFall.isPlaying)
+        {
+            SndGameManager.Instance.sndFall.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows the effects for the higher of the brake and angle grades. Small particles are on from
+    /// grade 1, big particles only at grade 2, and grade 0 switches both off. Entering grade 2
+    /// plays the hard hit and starts the replay countdown if none is running.
+    /// </summary>
+    void RefreshDamageFx()
+    {
+        int grade = Mathf.Max(brakeDamageGrade, angleDamageGrade);
+        if (grade == shownDamageGrade)
+        {
+            return;
+        }
+        shownDamageGrade = grade;
+        SetCarriedgeFx(grade >= 1, grade >= 2);
+        if (grade == 2)
+        {
+            PlayHardHit();
+            StartStopPlay();
+        }
+    }
+
+    void SetCarriedgeFx(bool small, bool big)
+    {
+        FindCarriedges();
         for (int i = 0; i < carriedgeGroup.Length; i++)
         {
-            if (isHard)
-            {
-                // Runs once per car, so the camera change and sound check repeat for every car.
-                CameraControl.Instance.ChangePlaceDir(1);
-                if (!SndGameManager.Instance.sndFall.isPlaying)
-                {
-                    SndGameManager.Instance.sndFall.Play();
-                }
-                carriedgeGroup[i].particleBigDamage.SetActive(true);
-            }
-            else
-            {
-                carriedgeGroup[i].particleSmallDamage.SetActive(true);
-            }
-        }
+            carriedgeGroup[i].particleSmallDamage.SetActive(small);
+            carriedgeGroup[i].particleBigDamage.SetActive(big);
+        }
+    }
+
+    void StartStopPlay()
+    {
+        if (stopPlayRoutine == null)
+        {
+            stopPlayRoutine = StartCoroutine(StopPlay());
+        }
+    }
+
+    /// <summary>
+    /// Drops both grades, switches the damage effects off and cancels a pending replay.
+    /// </summary>
+    void ResetDamageGrades()
+    {
+        brakeDamageGrade = 0;
+        angleDamageGrade = 0;
+        if (stopPlayRoutine != null)
+        {
+            StopCoroutine(stopPlayRoutine);
+            stopPlayRoutine = null;
+        }
+        RefreshDamageFx();
     }
 
     public IEnumerator StopPlay()
     {
-        // Replays the game 5 s after a destructive durability event.
-        yield return new WaitForSeconds(5f);
+        // Replays the game replayDelay seconds after a destructive durability event. The countdown
+        // is forgotten first, so a later hard hit can start a new one.
+        yield return new WaitForSeconds(replayDelay);
+        stopPlayRoutine = null;
         GameManager.Instance.Replay();
     }
 
